Once a player confirms their mech cards for a blitz and moves on to picking a destination, there is no way back. The card panel is hidden and the only exit is cancelling the whole blitz, which throws away the selection. Players should be able to step back from the destination choice to the card choice and keep the cards they already picked. While the destination is being chosen, the card selection should be frozen. Grid clicks should only count as a blitz destination during that destination step.

Today the blitz runs as two implicit steps with no recorded state between them. Setup shows `blitzSetupPanel` and resets the selection. The player adds cards through AddSelection, limited by CanSelect. CommitBlitz then hides `blitzSetupPanel`, rewrites `blitzCountLabel` to "Select a location to blitz to", resets the grid highlights and highlights every entry in `validBlitzToLocations`, plus the sixth grid when `canSelectSixth` is set. From there the only ways out are confirming a grid, which leads to DoBlitz, or CancelBlitz, which sends every candidate back to `originalTable` and ends the blitz. A player who picked the wrong cards has to start over.

Because nothing records which step is active, CanSelect keeps answering purely on count. Say `blitzAllowed` is 2 and one card is selected when CommitBlitz runs. CanSelect still returns true, since 1 < 2, so a card picked during the destination step would quietly join the move. SelectGrid has the same gap from the other side. It accepts any grid in `validBlitzToLocations` whether or not the player has committed. SelectSixthGrid accepts any sixth whenever `canSelectSixth` is true. The grid and sixth-grid positions call `UnselectGrid` and then `SelectGrid(this)` or `SelectSixthGrid(this)`, and on success open a confirm dialog wired to DoBlitz. So a grid click before committing could start the move.

I want a single private flag, `choosingDestination`, that makes the step explicit. Setup clears it next to the other resets. It sits before the early return, so an empty candidate list also leaves it false. CommitBlitz sets it right after hiding `blitzSetupPanel`. A new public `BackToCardSelection` method clears it again. I considered inferring the step from `blitzSetupPanel.activeSelf`, but that ties game logic to a view object that other code may toggle. A field owned by this class is clearer and cheap.

`BackToCardSelection` first calls UnselectGrid, which drops a pending `selectedGrid` or `selectedSixth` and clears its movement highlight. It then calls `ResetHighlights` and `ResetMovementHighlights` on the `GameGridManager`, the same way CommitBlitz does before highlighting, so the destination highlights go away. Next it clears the flag, shows `blitzSetupPanel` again and calls UpdateBlitzCountLabel. That restores the "Select upto N" text with the current count and re-enables `blitzCommitButton`, because the kept selection is non-empty. `selectedCards` is deliberately left alone, since keeping the choice is the whole point. Whether `ResetHighlights` also clears the sixth grid's general highlight still has to be checked. CommitBlitz relies on the same call before re-highlighting, so it probably does.

CanSelect becomes `!choosingDestination && selectedCards.Count < blitzAllowed`. With `blitzAllowed` 2 and one card selected, it now returns false after CommitBlitz and true again after `BackToCardSelection`. Before Setup's commit, the results match today: 0 or 1 selected allows a pick and 2 does not. AddSelection still does not test the limit itself. RemoveSelection stays open in both steps, because deselecting cannot exceed the limit. The commit button only shows while the card panel is visible, so committing an emptied selection should not happen through the UI.

SelectGrid now requires `choosingDestination` in addition to list membership, and SelectSixthGrid requires it in addition to `canSelectSixth`. This is a behaviour change callers will notice. A grid clicked before CommitBlitz, or after stepping back, now gets false, and no confirm dialog opens. That is what the feature needs, because once the player is back at card selection the grids are unhighlighted and must not act as destinations. After CommitBlitz, valid grids are accepted exactly as before, and a rejected grid still leaves any previous selection in place. I will update the summary on SelectGrid to say so.

DoBlitz and CancelBlitz leave the flag as it is. CancelBlitz deactivates this object, and so does DoBlitz unless PlaceCardInSixth returns true, and the next Setup resets the flag, so no stale value can leak into a new blitz.

A test should check four things. After CommitBlitz, CanSelect is false and SelectGrid accepts a valid location. After `BackToCardSelection`, `selectedCards` is unchanged, `selectedGrid` and `selectedSixth` are null, CanSelect again compares the count with `blitzAllowed`, and SelectGrid rejects even a valid location. Setup always starts in card selection, including when it receives an empty list.

@@ -29,6 +29,9 @@
     private Nuts_GridPosition selectedGrid;
     private Nuts_GridSixthPosition selectedSixth;
     private bool canSelectSixth;
+    // True between CommitBlitz and either the move or a return to card selection; cards can only
+    // be picked while it is false and destinations only accepted while it is true.
+    private bool choosingDestination;
 
     public void Setup(List<object> possibleReformCards, int blitz, List<Nuts_GridPosition> blitzToLocations, bool blitzToSixth)
     {
@@ -37,6 +40,7 @@
         selectedGrid = null;
         selectedSixth = null;
         canSelectSixth = blitzToSixth;
+        choosingDestination = false;
         validBlitzToLocations = blitzToLocations;
         blitzAllowed = blitz;
         // A null or empty list returns after the setup panel is shown and the selection state
@@ -79,11 +83,12 @@
     }
     /// <summary>
     /// The only limit check, since AddSelection appends without testing it. With blitzAllowed 2,
-    /// zero or one selected allows another pick and two does not.
+    /// zero or one selected allows another pick and two does not. No pick is allowed while a
+    /// destination is being chosen.
     /// </summary>
     public bool CanSelect()
     {
-        return selectedCards.Count < blitzAllowed;
+        return !choosingDestination && selectedCards.Count < blitzAllowed;
     }
     public void CancelBlitz()
     {
@@ -106,6 +111,7 @@
     public void CommitBlitz()
     {
         blitzSetupPanel.SetActive(false);
+        choosingDestination = true;
         blitzCountLabel.text = "Select a location to blitz to\n ";
         GameGridManager gridManager = FindObjectOfType<GameGridManager>();
 
@@ -123,12 +129,12 @@
     }
 
     /// <summary>
-    /// Only locations from Setup's list are accepted; a rejected grid leaves the previous selection
-    /// in place.
+    /// Only locations from Setup's list are accepted, and only after CommitBlitz while a destination
+    /// is being chosen; a rejected grid leaves the previous selection in place.
     /// </summary>
     public bool SelectGrid(Nuts_GridPosition gridToSelect)
     {
-        if (validBlitzToLocations.Contains(gridToSelect))
+        if (choosingDestination && validBlitzToLocations.Contains(gridToSelect))
         {
             selectedGrid = gridToSelect;
             return true;
@@ -138,7 +144,7 @@
 
     public bool SelectSixthGrid(Nuts_GridSixthPosition sixthGrid)
     {
-        if (canSelectSixth)
+        if (choosingDestination && canSelectSixth)
         {
             selectedSixth = sixthGrid;
             return true;
@@ -160,6 +166,23 @@
         }
     }
     
+    /// <summary>
+    /// Leaves the destination step and shows the card panel again, keeping the cards already
+    /// selected so the player can change them before committing once more.
+    /// </summary>
+    public void BackToCardSelection()
+    {
+        UnselectGrid();
+
+        GameGridManager gridManager = FindObjectOfType<GameGridManager>();
+        gridManager.ResetHighlights();
+        gridManager.ResetMovementHighlights();
+
+        choosingDestination = false;
+        blitzSetupPanel.SetActive(true);
+        UpdateBlitzCountLabel();
+    }
+
     public void DoBlitz()
     {
         GameGridManager gridManager = FindObjectOfType<GameGridManager>();
